The image quality dropdown can lose the user's selection. A stop while live update is not running, or a second start while it already is, leaves the wrong quality behind. The dropdown should always come back to what the user last picked.

When live update starts, the code copies imageQualityDropDown.value into PreviewImageQuality, forces the dropdown to index 3, shows lockImageQuality and makes the dropdown non-interactable. On stop it hides the overlay, writes PreviewImageQuality back and makes the dropdown interactable again. Both halves assume that starts and stops alternate strictly. Nothing in these lines enforces that, and since starts and stops probably also arrive from events such as a lost connection, a repeated start or a lone stop is a realistic sequence.

Take a user who has picked index 1. With two starts in a row, the first saves 1 and forces 3, then the second saves the forced 3, so the stop restores 3 and the real choice is gone. With a stop that has no start before it, PreviewImageQuality still holds whatever it had, 0 for a freshly added component, so the dropdown jumps from 1 to 0. As SetValueWithoutNotify is used, listeners of the dropdown do not hear of that jump, and the displayed quality can then differ from the one in use. With the new lines the second start keeps the saved 1 and the stop restores it, while the lone stop leaves the dropdown at 1.

The saved index only means something while the dropdown is locked, and the lock overlay already marks exactly that period. I therefore let lockImageQuality.activeSelf decide: save only when the overlay is hidden, restore only when it is shown, and hide it once the value is back. LiveScreenShooting cannot serve for the save, because it has already been set to true just above. A separate boolean would work but would duplicate what the overlay says. I use activeSelf rather than activeInHierarchy so that a hidden parent panel does not distort the answer.

An ordinary start followed by a stop still goes from 1 to 3 and back to 1, and every stop still makes the dropdown interactable. A test should pin down the double start, the lone stop, and a lone stop after a full session in which the user has since chosen another index.

@@ -106,9 +106,13 @@
         AltTesterDesktopController.Instance.LiveScreenShooting = true;
         offButton.transform.gameObject.SetActive(false);
         onButton.transform.gameObject.SetActive(true);
-        // Saves the user's quality choice before overwriting it; SetValueWithoutNotify keeps
-        // onValueChanged listeners from firing for the forced index 3.
-        PreviewImageQuality = imageQualityDropDown.value;
+        // Saves the user's quality choice before overwriting it. If the dropdown is already locked
+        // it shows the forced index, and the choice saved earlier must be kept.
+        if (!lockImageQuality.activeSelf)
+        {
+            PreviewImageQuality = imageQualityDropDown.value;
+        }
+        // SetValueWithoutNotify keeps onValueChanged listeners from firing for the forced index 3.
         imageQualityDropDown.SetValueWithoutNotify(3);
         lockImageQuality.SetActive(true);
         imageQualityDropDown.interactable = false;
@@ -140,9 +144,13 @@
         {
             offButton.transform.gameObject.SetActive(true);
             onButton.transform.gameObject.SetActive(false);
-            lockImageQuality.SetActive(false);
-            // Restores the quality index saved when live update started.
-            imageQualityDropDown.SetValueWithoutNotify(PreviewImageQuality);
+            // Without the lock no choice is saved, and the dropdown already shows the user's own.
+            if (lockImageQuality.activeSelf)
+            {
+                // Restores the quality index saved when live update started.
+                imageQualityDropDown.SetValueWithoutNotify(PreviewImageQuality);
+                lockImageQuality.SetActive(false);
+            }
             imageQualityDropDown.interactable = true;
         }
 
